DrawArrow accepts R, L, T, B or C as the side where a connector ends, but only connectors ending on the left or top of the target get an arrowhead. One that ends on the right or bottom is a bare line, so the flowchart reader cannot tell which way the decision flows. Connectors ending on the right or bottom should get a head pointing into the control, in the same proportions and with the same red and shifted-end spacing as their opposites. Centre endings stay headless. A lower-case side letter should give the same spacing as upper case.

The head section of DrawArrow switches on loc2.ToUpper() and has a case for each of the five letters. The L and T cases build a three-point triangle, then outline and fill it. The R, B and C cases only store a point in ptArrow and break. For R and B that point is worked out and then never used, so the connector ends with no head at all.

That matters because the method's job is to link boxes in a flowchart, and the head is what tells the reader which box comes next. The method's own description says the steps are main line, optional elbow, then arrowhead, with no exception for two of the sides. Someone who lays out a connector ending on the right or bottom gets no error and no log entry, just a line without direction.

The calls I know of in the rest of the program pass "L" as the ending side, so the present charts probably do not suffer much from this. The gap bites as soon as a layout wants a link that runs right to left or upwards. Since those calls use L, their result has to stay exactly as it is, and I treat that as the main constraint.

The geometry for the missing sides follows from the existing ones by mirroring. The left head puts its other two corners 5 pixels to the left of the tip, 5 above and 5 below, and a red one first moves the tip 4 pixels left. The right head therefore needs corners 5 pixels to the right and a red shift of 4 to the right. The top head has corners 5 pixels above the tip and a red lift of 3, so the bottom head gets corners 5 below and a red drop of 3. Keeping the 4 and the 3 distinct looks slightly odd, but it makes each new side match its opposite.

Take a gray connector ending on R with the right middle of the target at (300,80). Today ptArrow becomes (300,80) and nothing is drawn from it. With the new case the triangle is (300,80), (305,85), (305,75), which points left into the control. In red the tip moves to (304,80) and the corners to (309,85) and (309,75).

For B, take a bottom middle of (150,90). Gray gives (150,90), (145,95), (155,95), pointing up into the control. Red gives a tip of (150,93) with corners (145,98) and (155,98). All of these points lie on or outside the control's edge, which matters because a head placed inside the target's bounds would probably be hidden by the control itself.

The obvious way to add the two sides is to copy the L case twice. Each copy would bring its own pair of try blocks, each with a long log message listing every argument, and the method would then hold eight nearly identical blocks. The only thing that differs between sides is the three points. So I let each case fill a shared array and do the outline and fill once, after the switch.

I considered a separate helper method for the outline and fill. The error messages quote pt1, pt2, both controls, both letters, both shifts, the red flag and whichTest, so a helper would need nearly the whole parameter list again just to log the same text. Keeping the drawing inside DrawArrow leaves those values in scope. The message texts, the order of outline then fill, and the separate try for each call all carry over, so a failed outline still does not stop the fill.

The shared array starts as null, and the drawing is skipped while it is null. That covers C, where a head has no side to sit against and would land in the middle of the box, so I leave it headless on purpose and say so in a comment. It also covers a letter outside the five, which matches no case in the head switch and gets no head today either.

The spacing at a shifted end has the same gap. When dx2 is not zero, a left ending is pulled a further 4 pixels left and a top ending 4 pixels up, but right and bottom endings get nothing. If only the head were added, a shifted connector to the right side would turn closer to the box than its left-hand twin. For R with the anchor at (300,80) and dx2 of 20, the end is (320,80) today and becomes (324,80). For B at (150,90) with the same shift, (170,90) becomes (170,94).

Those spacing checks also compare loc2 with exact capital letters, while the head switch upper-cases it first. A lower-case "l" at (200,80) with dx2 of -30 therefore ends at (170,80) today although it still gets a left head, whereas "L" ends at (166,80). Adding two more exact comparisons would repeat that mismatch for the new sides, so I turn the block into a switch on loc2.ToUpper() covering all four. The visible effect on old input is that lower-case "l" and "t" with a non-zero shift now get the same 4 pixels as their capitals.

The four name-and-flag exclusions around the head section stay as they are, and the shared drawing sits inside them. An excluded pair must keep only its main line, whichever side it ends on. Putting the drawing after those checks would also work, since the array would still be null, but keeping it inside leaves the suppression rule easy to read where it already applies.

Three comments need to follow the behaviour. The description at the top of the file promises a triangular head without saying where, and the method summary mentions the arrowhead without naming the sides. Both should say that the four sides get one and the centre does not. The comment on the shifted end should describe all four directions, and its worked example ending at (166,80) still holds.

A test can draw onto a bitmap with two plain controls and check pixels. I would pin down that R and B endings colour pixels just outside the target in the corners' positions, in both gray and red, and that C colours none beyond the line. I would also pin that L and T endings are pixel-identical to what they give now, and that "r" and "R" with a non-zero dx2 produce the same picture. The spacing of the new heads against the real panels still has to be checked by eye once a chart uses them.

@@ -3,7 +3,8 @@
  * NvMsvtApplyDecisionPath reads outcome flags and a score already stored on the form, so those
  * must be set before it runs. It turns the panels on the chosen route red and disables the panels,
  * labels, menu items and info boxes off that route. DrawArrow links two controls with a red or
- * gray line, an optional elbow segment and a triangular head, and logs any drawing error instead
+ * gray line, an optional elbow segment and a triangular head on whichever side of the second
+ * control the link ends (a link to the centre has no head), and logs any drawing error instead
  * of throwing. Each click handler asks its paired Initialize method to pick a Details dialog from
  * the current Wmt or Msvt scores, then shows that dialog modally.
  */
@@ -350,7 +351,8 @@
         /// pick each anchor through DrawingCalcs: R, L, T or B for the right, left, top or bottom
         /// middle, or C for the centre. dx1 and dx2 shift the two ends horizontally, and whichTest
         /// appears only in error logs. The steps run in order: main line, optional elbow segment,
-        /// then arrowhead. Each Graphics call has its own try, so one failure is logged and the
+        /// then arrowhead. The head is drawn when loc2 is R, L, T or B and points into ctrl_2; C
+        /// gets no head. Each Graphics call has its own try, so one failure is logged and the
         /// remaining calls still run.
         /// </summary>
         private void DrawArrow(Control ctrl_1, String loc1, int dx1, Control ctrl_2, String loc2, int dx2, Boolean isRed, String whichTest, Graphics g)
@@ -425,15 +427,26 @@
             pt1.Offset(dx1, 0);
             pt2.Offset(dx2, 0);
 
-            // When the end is shifted, a left anchor is pulled a further 4 pixels left and a top
-            // anchor 4 pixels up. Continuing the example with loc2 "L", pt2 ends at (166,80).
+            // When the end is shifted, it is pulled a further 4 pixels away from ctrl_2: right for
+            // a right anchor, left for a left one, up for a top one and down for a bottom one.
+            // Continuing the example with loc2 "L", pt2 ends at (166,80).
             if (dx2 != 0)
             {
-                if (loc2.Equals("L"))
-                    pt2.Offset(-4, 0);
-
-                if (loc2.Equals("T"))
-                    pt2.Offset(0, -4);
+                switch (loc2.ToUpper())
+                {
+                    case "R":
+                        pt2.Offset(4, 0);
+                        break;
+                    case "L":
+                        pt2.Offset(-4, 0);
+                        break;
+                    case "T":
+                        pt2.Offset(0, -4);
+                        break;
+                    case "B":
+                        pt2.Offset(0, 4);
+                        break;
+                }
             }
 
             try
@@ -494,6 +507,8 @@
             // an excluded pair gets only its main line. Control names are compared as exact
             // strings, so renaming one of these panels changes which arrows are suppressed.
             Point ptArrow = new Point();
+            // Corners of the head, tip first. Stays null when the connector gets no head.
+            Point[] headPoints = null;
 
             if (!(ctrl_1.Name.Equals("pnlMsvt_CritB") && ctrl_2.Name.Equals("pnlMsvt_PoorEffort")
                     && _msvtCheckChancePoorEffort))
@@ -510,7 +525,23 @@
                             switch (loc2.ToUpper())
                             {
                                 case "R":
+
+                                    // Right head: the mirror of the left one below, so the
+                                    // triangle points left into the control. Example: tip
+                                    // (300,80) gives (305,85) and (305,75); when red, the tip is
+                                    // (304,80) and the corners are (309,85) and (309,75).
                                     ptArrow = DrawingCalcs.GetRightMiddlePoint(ctrl_2);
+
+                                    if (isRed)
+                                        ptArrow.Offset(4, 0);
+
+                                    headPoints = new Point[]
+                                        {
+                                            ptArrow,
+                                            new Point(ptArrow.X + 5, ptArrow.Y + 5),
+                                            new Point(ptArrow.X + 5, ptArrow.Y - 5)
+                                        };
+
                                     break;
                                 case "L":
 
@@ -525,41 +556,12 @@
                                     if (isRed)
                                         ptArrow.Offset(-4, 0);
 
-                                    Point[] LeftArrowPoints =
+                                    headPoints = new Point[]
                                         {
                                             ptArrow,
                                             new Point(ptArrow.X - 5, ptArrow.Y + 5),
                                             new Point(ptArrow.X - 5, ptArrow.Y - 5)
                                         };
-
-                                    // The outline is drawn with the pen and the interior filled
-                                    // with the brush. Each call has its own try, so a failed
-                                    // outline does not stop the fill.
-                                    try
-                                    {
-                                        g.DrawPolygon(arrowPen, LeftArrowPoints);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        Log.Error("Error drawing Polygon in DrawLine(" + arrowPen.Color.ToString() +
-                                            ", " + pt1.ToString() + ", " + pt2.ToString() + ".  Other variables - ctrl1: " +
-                                            ctrl_1.Name + ", loc1: " + loc1 + ", dx1: " + dx1.ToString() + ", ctrl_2: " +
-                                            ctrl_2.Name + ", loc2: " + loc2 + ", dx2: " + dx2.ToString() + ", isRed: " +
-                                            isRed.ToString() + ", whichTest: " + whichTest, exc);
-                                    }
-
-                                    try
-                                    {
-                                        g.FillPolygon(arrowBrush, LeftArrowPoints);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        Log.Error("Error filling Polygon in DrawLine(" + arrowPen.Color.ToString() +
-                                            ", " + pt1.ToString() + ", " + pt2.ToString() + ".  Other variables - ctrl1: " +
-                                            ctrl_1.Name + ", loc1: " + loc1 + ", dx1: " + dx1.ToString() + ", ctrl_2: " +
-                                            ctrl_2.Name + ", loc2: " + loc2 + ", dx2: " + dx2.ToString() + ", isRed: " +
-                                            isRed.ToString() + ", whichTest: " + whichTest, exc);
-                                    }
 
                                     break;
                                 case "T":
@@ -574,46 +576,69 @@
                                     if (isRed)
                                         ptArrow.Offset(0, -3);
 
-                                    Point[] TopArrowPoints =
+                                    headPoints = new Point[]
                                         {
                                             ptArrow,
                                             new Point(ptArrow.X - 5, ptArrow.Y - 5),
                                             new Point(ptArrow.X + 5, ptArrow.Y - 5)
                                         };
 
-                                    try
-                                    {
-                                        g.DrawPolygon(arrowPen, TopArrowPoints);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        Log.Error("Error drawing Polygon in DrawLine(" + arrowPen.Color.ToString() +
-                                            ", " + pt1.ToString() + ", " + pt2.ToString() + ".  Other variables - ctrl1: " +
-                                            ctrl_1.Name + ", loc1: " + loc1 + ", dx1: " + dx1.ToString() + ", ctrl_2: " +
-                                            ctrl_2.Name + ", loc2: " + loc2 + ", dx2: " + dx2.ToString() + ", isRed: " +
-                                            isRed.ToString() + ", whichTest: " + whichTest, exc);
-                                    }
-
-                                    try
-                                    {
-                                        g.FillPolygon(arrowBrush, TopArrowPoints);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        Log.Error("Error filling Polygon in DrawLine(" + arrowPen.Color.ToString() +
-                                            ", " + pt1.ToString() + ", " + pt2.ToString() + ".  Other variables - ctrl1: " +
-                                            ctrl_1.Name + ", loc1: " + loc1 + ", dx1: " + dx1.ToString() + ", ctrl_2: " +
-                                            ctrl_2.Name + ", loc2: " + loc2 + ", dx2: " + dx2.ToString() + ", isRed: " +
-                                            isRed.ToString() + ", whichTest: " + whichTest, exc);
-                                    }
                                     break;
 
                                 case "B":
+
+                                    // Bottom head: the mirror of the top one, lowered 3 pixels
+                                    // when red, so the triangle points up into the control.
+                                    // Example: tip (150,90) gives (145,95) and (155,95).
                                     ptArrow = DrawingCalcs.GetBottomMiddlePoint(ctrl_2);
+
+                                    if (isRed)
+                                        ptArrow.Offset(0, 3);
+
+                                    headPoints = new Point[]
+                                        {
+                                            ptArrow,
+                                            new Point(ptArrow.X - 5, ptArrow.Y + 5),
+                                            new Point(ptArrow.X + 5, ptArrow.Y + 5)
+                                        };
+
                                     break;
                                 case "C":
+                                    // The centre has no side to point at, so no head is built.
                                     ptArrow = DrawingCalcs.GetCenterPoint(ctrl_2);
                                     break;
+                            }
+
+                            // The outline is drawn with the pen and the interior filled with the
+                            // brush. Each call has its own try, so a failed outline does not stop
+                            // the fill.
+                            if (headPoints != null)
+                            {
+                                try
+                                {
+                                    g.DrawPolygon(arrowPen, headPoints);
+                                }
+                                catch (Exception exc)
+                                {
+                                    Log.Error("Error drawing Polygon in DrawLine(" + arrowPen.Color.ToString() +
+                                        ", " + pt1.ToString() + ", " + pt2.ToString() + ".  Other variables - ctrl1: " +
+                                        ctrl_1.Name + ", loc1: " + loc1 + ", dx1: " + dx1.ToString() + ", ctrl_2: " +
+                                        ctrl_2.Name + ", loc2: " + loc2 + ", dx2: " + dx2.ToString() + ", isRed: " +
+                                        isRed.ToString() + ", whichTest: " + whichTest, exc);
+                                }
+
+                                try
+                                {
+                                    g.FillPolygon(arrowBrush, headPoints);
+                                }
+                                catch (Exception exc)
+                                {
+                                    Log.Error("Error filling Polygon in DrawLine(" + arrowPen.Color.ToString() +
+                                        ", " + pt1.ToString() + ", " + pt2.ToString() + ".  Other variables - ctrl1: " +
+                                        ctrl_1.Name + ", loc1: " + loc1 + ", dx1: " + dx1.ToString() + ", ctrl_2: " +
+                                        ctrl_2.Name + ", loc2: " + loc2 + ", dx2: " + dx2.ToString() + ", isRed: " +
+                                        isRed.ToString() + ", whichTest: " + whichTest, exc);
+                                }
                             }
                         }
                     }
